When something goes wrong in the versus tests, they fail in ways that are hard to read and can break other tests. A misspelled field name passed to the private-message reader throws a bare NullReferenceException. A screen stack that is not what a test expects shows up as a LINQ "sequence" error or an invalid cast. If any assert fails before the old set length is put back, best of three stays in force for every test that runs afterwards. Failures should say which field, screen count or screen type was wrong, and the shared set length should always be restored.

The file has one shared helper, `Message`, and two tests that drive the game through `GameThread.Run`. `Message` looks up a private instance field on `BattleScreen` by name and casts its value to string. Its own doc comment admits the weakness: if the name is wrong, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. Another test already calls it with "continueMessage", so the helper is shared. A typo in any caller, or a renamed field in `BattleScreen`, currently surfaces as a null dereference that names neither the field nor the class. The cast has the same problem. If the field exists but is not a string, the failure is an InvalidCastException with no field name in it.

I want the helper to fail with an exception that carries the field name. `MissingFieldException` from System fits a missing field exactly, and its (className, fieldName) constructor builds a message containing both names. For a field of the wrong type I throw an InvalidOperationException that states the field and its actual type. Both need `using System;`, which the file does not have yet. Successful calls must not change. For "continueMessage" or "gameOverMessage" the same field is read and the same string comes back, so the existing caller keeps working. One edge case: a field declared as object that happens to hold a string would now be rejected. The doc comment has always described these as string fields, so I accept that and reword the comment to describe the new failures.

The second problem is in the first test. It saves `GameProperties.bestOf`, sets it to `BestOf.Three`, and writes the saved value back only after the second knock-out. The comment says this happens "before the final set-state asserts". Everything before that point can throw: the cast of the single screen, the "Red Team Wins!" assert, the `SetActive` assert. Any of those failures skips the restore. `GameProperties` is shared static state, as the header comment warns, so a failure here leaves best of three set for whichever test runs next, and that test may then fail for no reason of its own. The fix that matches the second test's existing style is to wrap the body in try/finally and restore `bestOf` in the finally block.

Moving the restore to the finally means the final three asserts now run while best of three is still set. I expect that to be harmless. `setState`, the win counts and `continueMessage` are all produced during the `GameThread.Frames(2)` that comes before the old restore line, and the asserts only read them back. A test run still has to confirm this. I considered keeping the early restore and adding a finally as well, but two writes of the same value would only be noise. The comment that explains the save has to say where the value is now written back, and the file header should mention that the set length is restored even on failure.

The third issue is how the screen stack is checked. Both tests call `GetScreens().Single()`. In the first test the result is cast to `BattleScreen`. In the second it is handed to `Assert.IsType<VSSelectScreen>`. If the stack holds two screens, for example a loading screen still on top, `Single` throws the generic LINQ InvalidOperationException, and the test reports a crash rather than a failed expectation. xunit's `Assert.Single` makes the same check but reports a proper assertion failure that includes the element count. It returns the element, so it chains into `Assert.IsType<T>`, which reports the expected and actual types and returns the typed value. That lets `BattleScreen screen = Assert.IsType<BattleScreen>(Assert.Single(...))` replace the cast, so a wrong screen type no longer shows up as an InvalidCastException. The comment in the second test that explains what `Single` asserts needs to name the xunit assertion instead.

Here is a concrete case. Suppose a caller writes `Message(screen, "gameOverMesage")`. Today `GetField` yields null and the test dies with a NullReferenceException raised inside `Message`. Afterwards the same call throws `MissingFieldException` naming `BattleScreen` and "gameOverMesage", which points straight at the typo.

A second case: suppose the battle logic regressed so that the first knock-out produced "Blue Team Wins!". Today the `Assert.Equal` throws, `GameProperties.bestOf = bestOf` never runs, and the process continues with best of three. Afterwards the same assert fails with the same message, and the finally block resets `bestOf` before the exception leaves the test.

The second test has a related gap at its end. After the third Enter it runs `GameThread.Frames(3)`, presses F1 in the finally block, and then reads `GameThread.Battle.playerManager.Players`. If that start is refused too, the final assert reads whatever `GameThread.Battle` holds, which is probably null or left over from an earlier battle. The failure would then be a null dereference or a confusing team list. I add a check inside the try, right after the frames, that the stack now holds exactly one `BattleScreen`. That mirrors the first test, where `LoadVSGame` followed by three frames leaves exactly one `BattleScreen`. The select screen's start path very probably goes through the same loading, but that still has to be confirmed by running the test. Because the check sits inside the try, F1 is still pressed when it fails.

I leave the existing checks as they are: the two refused starts, the team order, the win counts, the set states and the message texts. Only the way failures are reported changes, plus the guarantee that the set length is restored. Nothing is loosened. The new assertion makes the third start's success an explicit check rather than something inferred from the final line.

The first test gains a level of indentation for its body, and that accounts for most of the changed lines. The `gameType` comment, the knock-out comments and every assert keep their wording and order. In the second test's final comment, "the finally block presses F1 even when an assert inside the try fails" becomes more relevant, because there is now one more assert inside that try.

@@ -2,8 +2,10 @@
  * Runs two versus scenarios inside GameThread.Run. The first plays a best-of-three battle between
  * two teams and checks the battle screen's private end-of-game strings. The second checks that the
  * select screen keeps refusing to start until a valid pair of players is set. Both tests change
- * shared static state, GameProperties and the screen stack.
+ * shared static state, GameProperties and the screen stack. The first test writes the set length
+ * back in a finally block, so a failing assert does not leave best of three set for later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,13 +21,23 @@
     public class VersusTests
     {
         /// <summary>
-        /// Reads a private instance string field of the battle screen through reflection. If the
-        /// name is misspelled, GetField returns null, so the call throws a NullReferenceException
-        /// instead of failing an assert.
+        /// Reads a private instance string field of the battle screen through reflection. A
+        /// misspelled name throws a MissingFieldException and a field that is not a string throws
+        /// an InvalidOperationException, both naming the field, instead of a bare
+        /// NullReferenceException or InvalidCastException.
         /// </summary>
         internal static string Message(BattleScreen screen, string name)
         {
-            return (string)typeof(BattleScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            FieldInfo field = typeof(BattleScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(nameof(BattleScreen), name);
+            }
+            if (field.FieldType != typeof(string))
+            {
+                throw new InvalidOperationException(nameof(BattleScreen) + "." + name + " is a " + field.FieldType.Name + ", not a string.");
+            }
+            return (string)field.GetValue(screen);
         }
 
         [Fact]
@@ -33,37 +45,43 @@
         {
             GameThread.Run(() =>
             {
-                // The previous set length is saved here and written back before the final
-                // set-state asserts.
+                // The previous set length is saved here and written back in the finally block, so
+                // a failing assert cannot leave best of three set for the tests that run next.
                 BestOf bestOf = GameProperties.bestOf;
                 GameProperties.bestOf = BestOf.Three;
-                PlayerManager players = new PlayerManager();
-                players.createAddPlayer(WELSALORCharacterType.Alien, PlayerIndex.One, WELSALORPlayerNumber.Player1, WELSALORTeam.BlueTeamOne, false);
-                players.createAddPlayer(WELSALORCharacterType.Cyborg, PlayerIndex.Two, WELSALORPlayerNumber.Player2, WELSALORTeam.RedTeamTwo, false);
-                GameLoadingScreen.LoadVSGame(GameThread.Screens, players, Arena.AlienArena);
-                // as the select screen sets it, once the battle on screen has unloaded as its own kind
-                GameProperties.gameType = GameType.Multiplayer;
-                GameThread.Frames(3);
-                BattleScreen screen = (BattleScreen)GameThread.Screens.GetScreens().Single();
+                try
+                {
+                    PlayerManager players = new PlayerManager();
+                    players.createAddPlayer(WELSALORCharacterType.Alien, PlayerIndex.One, WELSALORPlayerNumber.Player1, WELSALORTeam.BlueTeamOne, false);
+                    players.createAddPlayer(WELSALORCharacterType.Cyborg, PlayerIndex.Two, WELSALORPlayerNumber.Player2, WELSALORTeam.RedTeamTwo, false);
+                    GameLoadingScreen.LoadVSGame(GameThread.Screens, players, Arena.AlienArena);
+                    // as the select screen sets it, once the battle on screen has unloaded as its own kind
+                    GameProperties.gameType = GameType.Multiplayer;
+                    GameThread.Frames(3);
+                    BattleScreen screen = Assert.IsType<BattleScreen>(Assert.Single(GameThread.Screens.GetScreens()));
 
-                // Knocking out Player1 leaves only RedTeamTwo standing. With best of three, that
-                // single win ends the game but not the set, so the state stays SetActive.
-                players.Players[0].PlayerData.Health = 0;
-                GameThread.Frames(2);
-                Assert.Equal("Red Team Wins!", Message(screen, "gameOverMessage"));
-                Assert.Equal(ActiveSetState.SetActive, GameProperties.setState);
+                    // Knocking out Player1 leaves only RedTeamTwo standing. With best of three, that
+                    // single win ends the game but not the set, so the state stays SetActive.
+                    players.Players[0].PlayerData.Health = 0;
+                    GameThread.Frames(2);
+                    Assert.Equal("Red Team Wins!", Message(screen, "gameOverMessage"));
+                    Assert.Equal(ActiveSetState.SetActive, GameProperties.setState);
 
-                // Enter starts the next game, and a second knock-out gives Player2 its second win.
-                // Two of three ends the set, which gives win counts 0 and 2 and turns the continue
-                // text into Replay.
-                GameThread.Press(Keys.Enter);
-                players.Players[0].PlayerData.Health = 0;
-                GameThread.Frames(2);
-                GameProperties.bestOf = bestOf;
+                    // Enter starts the next game, and a second knock-out gives Player2 its second win.
+                    // Two of three ends the set, which gives win counts 0 and 2 and turns the continue
+                    // text into Replay.
+                    GameThread.Press(Keys.Enter);
+                    players.Players[0].PlayerData.Health = 0;
+                    GameThread.Frames(2);
 
-                Assert.Equal(ActiveSetState.SetOver, GameProperties.setState);
-                Assert.Equal(new[] { 0, 2 }, players.Players.Select(p => p.WinCount));
-                Assert.Equal("Replay", Message(screen, "continueMessage"));
+                    Assert.Equal(ActiveSetState.SetOver, GameProperties.setState);
+                    Assert.Equal(new[] { 0, 2 }, players.Players.Select(p => p.WinCount));
+                    Assert.Equal("Replay", Message(screen, "continueMessage"));
+                }
+                finally
+                {
+                    GameProperties.bestOf = bestOf;
+                }
             });
         }
 
@@ -77,12 +95,12 @@
                 try
                 {
                     // Going by the test's name, this first refused start is the one-player case.
-                    // Single asserts both that exactly one screen is on the stack and that it is
-                    // still the select screen.
+                    // Assert.Single checks that exactly one screen is on the stack and reports the
+                    // count if not; IsType checks that it is still the select screen.
                     GameThread.Press(Keys.A);
                     GameThread.Press(Keys.A);
                     GameThread.Press(Keys.Enter);
-                    Assert.IsType<VSSelectScreen>(GameThread.Screens.GetScreens().Single());
+                    Assert.IsType<VSSelectScreen>(Assert.Single(GameThread.Screens.GetScreens()));
 
                     // This second refused start is, by the test's name, the all-on-one-team case.
                     GameThread.Press(Keys.F2);
@@ -90,13 +108,15 @@
                     GameThread.Press(Keys.A);
                     GameThread.Press(Keys.Left);
                     GameThread.Press(Keys.Enter);
-                    Assert.IsType<VSSelectScreen>(GameThread.Screens.GetScreens().Single());
+                    Assert.IsType<VSSelectScreen>(Assert.Single(GameThread.Screens.GetScreens()));
 
-                    // After this last change the start goes through. The finally block presses F1
-                    // even when an assert inside the try fails.
+                    // After this last change the start goes through, so the stack must now hold the
+                    // battle alone. The finally block presses F1 even when an assert inside the try
+                    // fails.
                     GameThread.Press(Keys.Right);
                     GameThread.Press(Keys.Enter);
                     GameThread.Frames(3);
+                    Assert.IsType<BattleScreen>(Assert.Single(GameThread.Screens.GetScreens()));
                 }
                 finally
                 {
